When one of the checks that sum up a whole series of steps fails, the message is too thin to act on. The logic gate checks report a wrong boolean without its inputs, or a wrong string of letters without the call that caused it. The random subroutine check gives only a final count. The keypad check shows only the last code, and the save and load check says only that something was not true. Failures in these places should state the inputs, the step and any relevant output. Everything checked today must stay checked.

The weak spots here are assertions that judge the end of a sequence. A single comparison after a single call explains itself well enough, but a comparison after a loop, or after a row of calls, throws away everything that happened on the way. Five places have that shape, and in each one the facts a reader needs are already at hand while the test runs; they just never reach the failure message.

The truth table is the clearest case. After and.In(a, b) and or.In(a, b), four Assert.Equal calls compare booleans. Suppose the Or node wrongly leaves True at false when a is true and b is false. The present check reports that it expected True and got False, and the line number points at or.True, but nothing says which pair was being tried. With the new message the same fault reads "Or set True to False for inputs True and False". The conditions remain the same equalities, each output against the same expression, so nothing is loosened.

The gate sequence is harder to read when it goes wrong. Eight calls feed the string fired, which has to end as TFFF, and several of the calls appear more than once. If the result were TFF, the message would show the missing letter but not which call kept quiet. I want each call recorded with the letters it added. A small local function fits: it notes the length of fired, makes the call, and appends the name and the new letters to a trace. A call that adds nothing shows as empty brackets, so a silent call is visible as well as a wrong one.

I considered pinning the letters after each of the eight calls instead. That would be a stricter test, but the present lines only settle that the first ATrue fires nothing and that the whole run gives TFFF. They don't settle which of the later calls stay silent, and I would be guessing at the gate's rules. A trace tells the reader what happened without claiming more than the test claims now. The check that fired is empty after the first call stays where it is, directly after that call.

For the random calls, the only check on After is that it reaches 60 at the end. If one call in the middle picked a name that no body answers to, the result would be 59 with no hint of when. Checking the count inside the loop, against the loop counter plus one, stops at the first call that falls behind. If the tenth call is the bad one, the present lines finish the loop and report 59 against 60, while the new lines stop there and say that call 10 left After at 9, followed by whatever that call logged. The node probably logs a name it can't find, which would then be in the message, though the exact wording of that log is not something I rely on.

Getting at that log means running each call through Game.Captured, so anything the calls print goes into the captured text and no longer straight to the test's own output. That seems a fair trade, because the text comes back in the message exactly when it matters. The total of 60 is still checked after the loop. The check that every body ran also gains the counts of all three bodies, so a result of 31, 29, 0 can be told apart from one where a single body took every call.

The save and load check ends in a bare Assert.True on again.Otherwise, while the text returned by the save and load commands is dropped. A false value there could come from a save that was not written, a load that was refused, or a hello that the save left out. Keeping both answers and putting them in the message gives the reader a start on telling those apart. The order of save, new game and load is untouched, which matters because the new game in between is what makes the load mean anything.

The keypad loop starts from 0000 and feeds 6, 1, 7 and 4. If the second key were dropped, the code would end as 0674, and today the message sets that against 6174 and leaves the reader to replay the keys. Collecting the code after every key gives 0000 -> 0006 -> 0006 -> 0067 -> 0674, and the repeated value marks the key that was lost.

I prefer assertion messages to writing progress through a test output helper. A helper would need a constructor and a field on the class, and it would produce text on passing runs too. The overload of Assert.True that takes a message is part of the library in use and speaks only on failure. Its cost is that it doesn't print expected and actual values by itself, so each message has to carry the actual value, and the two string comparisons also name or imply what was wanted.

Since these are diagnostics inside tests, I see no need for a separate test of them. What needs care is that every condition keeps its present strictness: the same expected strings, the same total, and a count above zero for each body. The messages are built even on passing runs, but with loops this short that costs nothing worth avoiding. The delegate type is written as System.Action, so no new import is needed.

@@ -35,12 +35,13 @@
 
 			// The save holds which hellos have happened. A new game forgets them and loading
 			// brings them back, so id-1 is not first again.
-			Game.Input("save");
-			SceneStart.NewGame();
-			Game.Input("load");
+			string saved = Game.Input("save");
+			SceneStart.NewGame();
+			string loaded = Game.Input("load");
 			PosScriptTopic_FirstHello again = new PosScriptTopic_FirstHello(null, "Scene", "id-1");
 			again.In();
-			Assert.True(again.Otherwise);
+			// What the two commands answered helps tell a failed save from a failed load.
+			Assert.True(again.Otherwise, "Otherwise is False for id-1 after the load; save answered \"" + saved + "\", load answered \"" + loaded + "\"");
 			File.Delete(Game.SavePath);
 		}
 
@@ -151,10 +152,14 @@
 			{
 				// Calling Item with 3 picks among Item_0, Item_1 and Item_2. After 60 calls, each
 				// body must have run at least once.
-				call.In("Item", 3);
+				string log = Game.Captured(() => call.In("Item", 3));
+				// Every body returns at once, so the first call to leave After behind is the one at
+				// fault.
+				Assert.True(afters == i + 1, "Call " + (i + 1) + " left After at " + afters + "; it logged: " + log);
 			}
 			Assert.Equal(60, afters);
-			Assert.All(runs, count => Assert.True(count > 0));
+			string spread = string.Join(", ", runs);
+			Assert.All(runs, count => Assert.True(count > 0, "Item_0, Item_1 and Item_2 ran " + spread + " times"));
 		}
 
 		[Fact]
@@ -170,29 +175,39 @@
 					// complements.
 					and.In(a, b);
 					or.In(a, b);
-					Assert.Equal(a && b, and.True);
-					Assert.Equal(!(a && b), and.False);
-					Assert.Equal(a || b, or.True);
-					Assert.Equal(!(a || b), or.False);
+					// A wrong output is reported with the pair that gave it.
+					string inputs = " for inputs " + a + " and " + b;
+					Assert.True(and.True == (a && b), "And set True to " + and.True + inputs);
+					Assert.True(and.False == !(a && b), "And set False to " + and.False + inputs);
+					Assert.True(or.True == (a || b), "Or set True to " + or.True + inputs);
+					Assert.True(or.False == !(a || b), "Or set False to " + or.False + inputs);
 				}
 			}
 
 			PosScriptCon_LogicGates_And gate = new PosScriptCon_LogicGates_And();
 			string fired = "";
+			string trace = "";
+			// Makes one call and notes in the trace which letters it added, if any.
+			void Step(string name, System.Action pulse)
+			{
+				int before = fired.Length;
+				pulse();
+				trace += " " + name + "[" + fired.Substring(before) + "]";
+			}
 			gate.T += (sender, args) => fired += "T";
 			gate.F += (sender, args) => fired += "F";
 			// The first ATrue fires nothing; the seven calls after it add four letters in all,
 			// starting with T.
-			gate.ATrue();
+			Step("ATrue", () => gate.ATrue());
 			Assert.Equal("", fired);
-			gate.BTrue();
-			gate.AFalse();
-			gate.BTrue();
-			gate.BFalse();
-			gate.ATrue();
-			gate.BFalse();
-			gate.AFalse();
-			Assert.Equal("TFFF", fired);
+			Step("BTrue", () => gate.BTrue());
+			Step("AFalse", () => gate.AFalse());
+			Step("BTrue", () => gate.BTrue());
+			Step("BFalse", () => gate.BFalse());
+			Step("ATrue", () => gate.ATrue());
+			Step("BFalse", () => gate.BFalse());
+			Step("AFalse", () => gate.AFalse());
+			Assert.True(fired == "TFFF", "Expected TFFF but got " + fired + "; by call:" + trace);
 
 			PosScriptCon_LogicGates_Self self = new PosScriptCon_LogicGates_Self();
 			string said = "";
@@ -222,11 +237,13 @@
 			keypad.In(code, "6", 4, ref code);
 			Assert.Equal("6", code);
 			code = "0000";
+			string codes = code;
 			foreach (string key in new[] { "6", "1", "7", "4" })
 			{
 				keypad.In(code, key, 4, ref code);
-			}
-			Assert.Equal("6174", code);
+				codes += " -> " + code;
+			}
+			Assert.True(code == "6174", "The keys 6, 1, 7 and 4 should end as 6174 but went " + codes);
 		}
 	}
 }
